Without a server argument, the esxtop cmdlet only uses default connections that go straight to a host. When servers are passed explicitly or piped in, no such selection happens: a list that mixes hosts with other kinds of server is taken whole, and the caller has to sort it first. Please give users an opt-in way to have the same host-only selection applied to the servers they pass, and tell them with a warning how many were left out. If no host remains, treat it as the default case does. Calls that don't opt in must behave as today.

The cmdlet has two ways of arriving at its connections. When Server stays null, it walks the default connections, asks each one for its API type, and keeps only those that report ApiType.HostAgent. When Server has a value, the getter returns base.ConnectionListFromParameter directly, and nothing in this class asks what kind of server each entry is.

That difference is awkward for anyone who works with a mixed set of connections. Take two host connections and one management server. If all three are defaults and no server is given, the list holds the two hosts. If the same three are passed through Server, the list is whatever the base class returns, presumably all three, and the management server goes on to a worker that probably can't answer an esxtop query for it. The user knows the selection exists, because the default case does it, but can't ask for it.

Applying the filter to every explicit list would be the shortest route, but it would alter calls that work today. Someone who names a server deliberately may rely on the error they get when it is the wrong kind, and each such call would also gain an API query per server. So the selection has to be something the caller requests, and the present return of the base list stays as the path for everyone else.

I make it a switch called HostOnly, belonging to every parameter set just as Server does. The worker picks its query by comparing the parameter set name with the constants for counters and counter values, so the switch must not introduce a set of its own. A plain Parameter attribute without a set name leaves that choice alone, and the switch then works equally for counter definitions, values and topology.

The name deserves a moment of care because PowerShell accepts unambiguous abbreviations. A name starting with S would make -S ambiguous with Server, and scripts that use the short form would stop binding. HostOnly starts with a letter that doesn't collide with Server, and it says what is kept instead of what is dropped.

For the test itself I want one rule, not two that may drift apart. The default loop currently holds the call chain ending in GetApiInfo().ApiType and the comparison with ApiType.HostAgent. I move both into a small IsHostAgent method, and the default loop calls it. It still makes one query per default connection and adds the same entries in the same order, so that path gives the same result as before.

The explicit path starts from base.ConnectionListFromParameter, not from the raw _server array. Whatever the base class does to turn servers into connections keeps happening, and I only narrow its answer. Its entries are typed as VIConnection, while the API query is made on VIServerInterop, so each entry is converted with as. An entry of any other type isn't known to be a host and is left out. I expect the base list to hold VIServerInterop objects, as the default list does, but that still has to be checked against a real call.

With the three-server example and HostOnly set, the new lines query each entry, keep the two hosts in the order given, and return a list of two. Without the switch, the getter falls through to the same return as now and no API type is queried. Writing -HostOnly:$false also falls through, since IsPresent is false for it.

If nothing survives, for example when the only server passed is a management server, the method returns null and not an empty list. That is the convention the default path already follows, where an empty list becomes null, so the base class meets a result it already has to deal with. If the base list is itself null, I pass the null on without a warning, because nothing was skipped.

Piping needs a closer look. Server is bound from the pipeline, so servers sent one at a time are probably filtered one at a time as well, and a lone management server then produces null for its own record. I expect the base class to report a missing connection at that point, as it would when no default is a host. Whether that stops the records after it still has to be checked; passing the servers as one array avoids the question.

Leaving out a server that the user named should not be silent, even when they asked for the selection. A warning gives the count, such as "Skipped 1 of 3 servers given with -Server because they are not direct host connections." I use counts because they follow directly from the two lists and don't rest on any naming property of the connection. The default path stays quiet as it is now, since the user didn't name those servers.

The getter is a property, so the base class may well read it more than once while handling a single input. Repeating the warning each time would be noise. I remember the Server array that was last reported and compare by reference, so the same value is reported once and a newly bound array can be reported again. The filtering does run again on every read, with its queries, which matches how the default path behaves.

WriteWarning has to run on the pipeline thread, inside one of the processing methods. The connection list is probably read there, before any worker starts, but this is an assumption to confirm, because a call from a worker thread would throw. A failure while querying the API type is not caught: it surfaces to the caller just as it does for a default connection, and hiding it would make a broken connection look like an unsuitable one.

Tests should pin down a mixed list with the switch, giving the hosts in order and one warning with the right counts; the same list without the switch, giving the base result and no warning; a list of hosts only, giving no warning; and a list without any host, giving null. A further case should read the connection list twice for one Server value and expect a single warning. The default path needs a check that it still selects only host agents. The comments at the top and above Server also have to mention the switch, since they describe how connections are chosen.

@@ -3,7 +3,8 @@
  * counter definitions, counter values (the default) or topology information. The cmdlet only
  * settles which connections to use and captures the parameters. For each connection, CreateWorker
  * builds a worker that runs the query, and results come back through WriteOutput. When no server
- * is given, only default connections whose API type is HostAgent are used.
+ * is given, only default connections whose API type is HostAgent are used. Servers given with
+ * -Server are used as they are, unless -HostOnly asks for the same selection among them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
       private SwitchParameter _topologyInfo;
       private string[] _topology;
       private VIServer[] _server;
+      private SwitchParameter _hostOnly;
+
+      // The Server value whose skipped servers were already reported, so that reading the
+      // connection list again for the same value does not repeat the warning.
+      private VIServer[] _reportedServer;
 
       #region Parameters
       // Used at position 0 in both the Counter and CounterValues sets; in the TopologyInfo set,
@@ -85,7 +91,7 @@
       }
 
       // Also bound from the pipeline; when it stays null, connection selection switches to the
-      // filtered default connections.
+      // filtered default connections. A given value is not filtered unless HostOnly is set.
       [Parameter(Mandatory = false, ValueFromPipeline = true)]
       [ObnArgumentTransformationAttribute(typeof(VIServer), Critical = true)]
       [ValidateNotNullOrEmpty]
@@ -96,6 +102,17 @@
          [DebuggerStepThrough]
          set { _server = value; }
       }
+
+      // Belongs to every parameter set, like Server. It only matters together with Server, because
+      // the default connections are always limited to host agents.
+      [Parameter(Mandatory = false)]
+      public SwitchParameter HostOnly
+      {
+         [DebuggerStepThrough]
+         get { return _hostOnly; }
+         [DebuggerStepThrough]
+         set { _hostOnly = value; }
+      }
       #endregion
 
 
@@ -114,6 +131,13 @@
             {
                return GetEsxConnectionList();
             }
+
+            // The given servers are narrowed to host agents only on request.
+            if (_hostOnly.IsPresent)
+            {
+               return SelectEsxConnections(base.ConnectionListFromParameter);
+            }
+
             return base.ConnectionListFromParameter;
          }
       }
@@ -137,8 +161,7 @@
             foreach (VIServerInterop defaultConnection in defaultConnections)
             {
                // Queries the API type once for every default connection, one call per connection.
-               var apiType = defaultConnection.GetClient().ConnectivityService.GetApiInfo().ApiType;
-               if (apiType == ApiType.HostAgent)
+               if (IsHostAgent(defaultConnection))
                {
                   esxConnectionList.Add(defaultConnection);
                }
@@ -148,6 +171,56 @@
          // An empty list becomes null, so when no default connection is a host agent, null is
          // returned instead of an empty list.
          return esxConnectionList.Count > 0 ? esxConnectionList : null;
+      }
+
+      // Applies the rule for default connections to the connections of the given servers and keeps
+      // their order.
+      private List<VIConnection> SelectEsxConnections(List<VIConnection> serverConnections)
+      {
+         if (serverConnections == null)
+         {
+            return null;
+         }
+
+         List<VIConnection> selectedConnections = new List<VIConnection>();
+
+         foreach (VIConnection serverConnection in serverConnections)
+         {
+            // A connection of any other type cannot be asked for its API type and is left out.
+            VIServerInterop server = serverConnection as VIServerInterop;
+            if (server != null && IsHostAgent(server))
+            {
+               selectedConnections.Add(serverConnection);
+            }
+         }
+
+         WarnAboutSkippedServers(
+            serverConnections.Count - selectedConnections.Count,
+            serverConnections.Count);
+
+         // Null instead of an empty list, as for the default connections.
+         return selectedConnections.Count > 0 ? selectedConnections : null;
+      }
+
+      // Makes one call to the server each time it is used.
+      private static bool IsHostAgent(VIServerInterop server)
+      {
+         var apiType = server.GetClient().ConnectivityService.GetApiInfo().ApiType;
+         return apiType == ApiType.HostAgent;
+      }
+
+      private void WarnAboutSkippedServers(int skippedCount, int totalCount)
+      {
+         if (skippedCount == 0 || object.ReferenceEquals(_reportedServer, _server))
+         {
+            return;
+         }
+
+         _reportedServer = _server;
+         WriteWarning(string.Format(
+            "Skipped {0} of {1} servers given with -Server because they are not direct host connections.",
+            skippedCount,
+            totalCount));
       }
 
       #region ParallelConnectionExecutor implementation
